The battle summaries for fights fought, fights won and parry rate all report on the same nine tribe and enemy type pairs, but each one spells those pairs out by hand and walks the whole battle history once for every pair. The cost grows nine times as fast as the history, and a new tribe or enemy type means matching changes in three places. Each summary should be gathered in one walk over the battles, with the pairs described once. The entries, their names, order and text, including "-1" for no parry data, must stay exactly as they are.

The three battle summaries share one shape. GetDataForStatBattlesFought and GetDataForStatBattlesWon each make nine calls to a counting helper, one per tribe and enemy type pair, and GetDataForStatParryRate makes nine calls to GetParryPercentageForEnemy inside its dictionary initialiser. Every one of those helpers goes through all the points stored under "Battle" and keeps only the ones that match its single pair.

So one dictionary costs nine walks. With 200 stored battles, building the fought summary visits 1800 points, and the won and parry summaries each do the same again. The comment in the fought method already admits to the nine full passes. The history is what grows as someone plays, so this multiplier sits on the wrong factor.

The second problem is the repetition itself. The nine pairs are written as nine locals and nine entries in the fought summary, the same again in the won summary, and nine more entries in the parry summary. Adding a tribe means touching all three consistently, and nothing would object if one were forgotten or if a key were paired with the wrong local. That worries me more in the long run than the walking does.

Both problems have the same root: the helpers take one pair and return one number, so the caller has to own the list and ask repeatedly. I turn that round. The list of pairs becomes a fixed table in the class, and each helper returns one number per table row after a single walk. Each row carries the tribe name, the type name, and the two labels the summaries use, such as "skulkWandererBattles" and "SkulkWanderer".

I keep the labels written out in the table and do not derive them from the enum names. They could be derived, since one is tribe plus type and the other is that with a small first letter and "Battles" on the end. But these labels end up in reported text, and a renamed enum member should not silently rename a reported entry. Nine explicit rows are also easier to search for.

Another route would be a dictionary from tribe and type text to an index. It would make the lookup cheaper, but it changes how matching works: at present the stored value's own Equals is called with the enum name, and the tribe is compared only when the type has matched. A plain loop over the rows with the same two Equals calls in the same order keeps that behaviour. Nine cheap comparisons per point are no more than the present code makes, while the walks and the field lookups drop to a ninth.

That also settles what happens with bad data. A null opponent type makes Equals throw today and still does. A null tribe throws only when the type is one of the known ones, and that holds too, because the tribe comparison still sits behind the &&. A point whose pair is not in the table matches no row and is skipped, just as it falls through all nine calls now.

The won count has one detail I must not lose. stat_Win is read and cast before the match is tested, so every battle point needs a bool there, matching or not. I leave that read where it is and change only what follows it. The fought count never touches stat_Win, so I keep two separate counting helpers. Folding them into one that reads the flag either way would make the fought summary demand a field it does not need today.

For parries, the present helper keeps ten float accumulators, five directions for parries and five for opponent hits, and then adds each five together. The directions are never used separately after that. One parry total and one hit total per row carry the same information, so I loop over the five direction suffixes and build the field names from them. The price is that a full name like stat_countParries_direction_TL no longer appears in this helper, and some short strings are built per matching battle. I accept that in exchange for losing ten near-identical statements. The totals stay floats, so the division is still not integer division, and whole counts are exact in a float up to about 16.7 million, so adding them in a different order changes nothing at realistic sizes.

Take three battles: a won Skulk Wanderer, a lost Skulk Wanderer and a lost Fury Blocker. Under the present lines the fought summary walks the three points nine times and gives "2" for skulkWandererBattles, "1" for furyBlockerBattles and "0" for the other seven. Under the new lines a single walk raises the first row twice and the fifth row once, and the conversion writes the same nine strings. The won summary gives "1" for skulkWandererBattles and "0" everywhere else, both ways.

For the parry rate, suppose the two Skulk Wanderer battles together hold 6 parries and 2 opponent hits, and the Fury Blocker battle holds none of either. The present code returns 6/(6+2), so SkulkWanderer reads "0.75", while FuryBlocker fails the greater-than-zero check and reads "-1". The new code computes the same quotient for the first row and puts -1 in every row whose total is zero, including rows that were never fought. With no battles at all, every count is "0" and every rate is "-1", as now.

Entry order matters more than it looks. StatisticsManager passes the fought and parry dictionaries through ConvertDictionaryToString and stores the resulting line, and that text follows the order in which entries were added. The table therefore lists the rows in today's order, Skulk then Fury then Reaver, each with Wanderer, Blocker and ShardKeeper, and the loops add entries in table order. The public methods keep their names and return type, so that caller needs no change.

Some comments have to move with the code. The class summary says it holds no state, which needs a qualification now that a fixed table lives there, and the remark about the spelling and casing of stored names belongs beside the matching code. I deliberately do not keep any counts between calls: the results are meant to follow the stored data, so each summary does its own fresh walk.

A test should pin the complete flattened text of all three summaries over a small mixed set of battles, because that fixes labels, order and number formatting in one go. The set should include a pair that appears twice with different outcomes, a pair never fought, a battle whose type or tribe is outside the nine, and a matching battle with zero parries and zero hits. A separate case should check that the fought summary works on battle points without stat_Win.

@@ -14,59 +14,99 @@
 using MaterialType = Seltalio.data.MaterialReward.MaterialType;
 
 /// <summary>
-/// Holds no state of its own; every method reads shared state when it is called, so results follow
-/// any change to StatisticsStorage.instance, Hero or Statistics between calls.
+/// Holds no statistics of its own, only the fixed list of matchups; every method reads shared state
+/// when it is called, so results follow any change to StatisticsStorage.instance, Hero or
+/// Statistics between calls.
 /// </summary>
 public static class StatisticsUtility 
 {
+	/// <summary>
+	/// One tribe and enemy type pair, with the keys its entries carry in the battle summaries.
+	/// </summary>
+	private class Matchup
+	{
+		public readonly string opponentTribe;
+		public readonly string opponentType;
+		public readonly string battlesKey;
+		public readonly string parryKey;
+
+		public Matchup(EnemyData.Tribe tribe, EnemyData.EnemyType type, string battlesKey, string parryKey)
+		{
+			this.opponentTribe = tribe.ToString();
+			this.opponentType = type.ToString();
+			this.battlesKey = battlesKey;
+			this.parryKey = parryKey;
+		}
+	}
+
+	// Every battle summary reports these matchups in this order. The keys are spelled out because
+	// they end up in reported text and must not follow a rename of the enums.
+	private static readonly Matchup[] matchups = new Matchup[]
+	{
+		new Matchup(EnemyData.Tribe.Skulk, EnemyData.EnemyType.Wanderer, "skulkWandererBattles", "SkulkWanderer"),
+		new Matchup(EnemyData.Tribe.Skulk, EnemyData.EnemyType.Blocker, "skulkBlockerBattles", "SkulkBlocker"),
+		new Matchup(EnemyData.Tribe.Skulk, EnemyData.EnemyType.ShardKeeper, "skulkShardKeeperBattles", "SkulkShardKeeper"),
+		new Matchup(EnemyData.Tribe.Fury, EnemyData.EnemyType.Wanderer, "furyWandererBattles", "FuryWanderer"),
+		new Matchup(EnemyData.Tribe.Fury, EnemyData.EnemyType.Blocker, "furyBlockerBattles", "FuryBlocker"),
+		new Matchup(EnemyData.Tribe.Fury, EnemyData.EnemyType.ShardKeeper, "furyShardKeeperBattles", "FuryShardKeeper"),
+		new Matchup(EnemyData.Tribe.Reaver, EnemyData.EnemyType.Wanderer, "reaverWandererBattles", "ReaverWanderer"),
+		new Matchup(EnemyData.Tribe.Reaver, EnemyData.EnemyType.Blocker, "reaverBlockerBattles", "ReaverBlocker"),
+		new Matchup(EnemyData.Tribe.Reaver, EnemyData.EnemyType.ShardKeeper, "reaverShardKeeperBattles", "ReaverShardKeeper")
+	};
+
+	/// <summary>
+	/// Returns the index in matchups for the stored opponent fields of a battle point, or -1 when
+	/// the pair is not listed. Stored values must use exactly the spelling and casing of the enum
+	/// names, for example "Wanderer" and "Skulk".
+	/// </summary>
+	private static int FindMatchup(object opponentType, object opponentTribe)
+	{
+		for (int i = 0; i < matchups.Length; i++)
+		{
+			if (opponentType.Equals(matchups[i].opponentType) && opponentTribe.Equals(matchups[i].opponentTribe))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns one count per matchup into summary entries. Counts become strings by concatenation
+	/// with string.Empty, so a count of 3 is stored as "3".
+	/// </summary>
+	private static Dictionary<string, object> ConvertBattleCountsToData(int[] counts)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		for (int i = 0; i < matchups.Length; i++)
+		{
+			data.Add(matchups[i].battlesKey, string.Empty + counts[i]);
+		}
+
+		return data;
+	}
+
 	//Battle WANDERER BLOCKER SHARDKEEPER SKULK FURY REEVER
 	public static Dictionary<string, object> GetDataForStatBattlesFought()
 	{
-		// These are nine lookups, one per tribe and enemy type pair. Each call rescans all Battle
-		// points, so building this dictionary costs nine full passes over the battle data.
-		int skulkWandererBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Skulk);
-		int skulkBlockerBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Skulk);
-		int skulkShardKeeperBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Skulk);
-
-		int furyWandererBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Fury);
-		int furyBlockerBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Fury);
-		int furyShardKeeperBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Fury);
-
-		int reaverWandererBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Reaver);
-		int reaverBlockerBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Reaver);
-		int reaverShardKeeperBattles = GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Reaver);
-
-		// Counts become strings by concatenation with string.Empty, so a count of 3 is stored as
-		// "3".
-		Dictionary<string, object> dataForStatBattlesFought = new Dictionary<string, object> 
-		{
-			{ "skulkWandererBattles", string.Empty + skulkWandererBattles },
-			{ "skulkBlockerBattles", string.Empty + skulkBlockerBattles },
-			{ "skulkShardKeeperBattles", string.Empty + skulkShardKeeperBattles },
-			{ "furyWandererBattles", string.Empty + furyWandererBattles },
-			{ "furyBlockerBattles", string.Empty + furyBlockerBattles },
-			{ "furyShardKeeperBattles", string.Empty + furyShardKeeperBattles },
-			{ "reaverWandererBattles", string.Empty + reaverWandererBattles },
-			{ "reaverBlockerBattles", string.Empty + reaverBlockerBattles },
-			{ "reaverShardKeeperBattles", string.Empty + reaverShardKeeperBattles },
-		};
-
-		return dataForStatBattlesFought;
-
-	}
-
-	/// <summary>
-	/// Counts every point under a "Battle" key whose opponent type and tribe match the given enums,
+		// One pass over the battle data counts every matchup.
+		return ConvertBattleCountsToData(GetNumbersOfBattlesFoughtPerMatchup());
+
+	}
+
+	/// <summary>
+	/// Counts the points under a "Battle" key for each entry of matchups, in the same order,
 	/// whatever the outcome of the battle.
 	/// </summary>
-	private static int GetNumbersOfBattlesFoughtForTribeType(EnemyData.EnemyType enType, EnemyData.Tribe enTribe)
-	{
-		int result = 0;
+	private static int[] GetNumbersOfBattlesFoughtPerMatchup()
+	{
+		int[] result = new int[matchups.Length];
 
 		var cachedData = StatisticsStorage.instance.aggregateData;
 		
 		// Where keeps every pair whose key equals "Battle". With none, both loops run zero times
-		// and 0 is returned.
+		// and every count stays 0.
 		var battleData = cachedData.Where (pair => pair.Key.Equals ("Battle")).ToList();
 
 		foreach (var points in battleData)
@@ -74,16 +114,14 @@
 			foreach (var point in points.Value)
 			{
 				// Both fields are read from every battle point before matching, so each point must
-				// carry them, and a null value would make the Equals call below throw.
+				// carry them, and a null value would make the Equals call in FindMatchup throw.
 				var opponentType = point["stat_opponentType"];
 				var opponentTribe = point["stat_opponentTribe"];
 
-				// Matching compares the stored value with the enum's ToString name, so stored
-				// values must use exactly that spelling and casing, for example "Wanderer" and
-				// "Skulk".
-				if (opponentType.Equals(enType.ToString()) && opponentTribe.Equals(enTribe.ToString()))
+				int matchup = FindMatchup(opponentType, opponentTribe);
+				if (matchup >= 0)
 				{
-					result++;
+					result[matchup]++;
 				}
 			}
 		}
@@ -97,37 +135,12 @@
 	{
 		// Uses the same nine pairs and keys as the fought count, but each entry counts only
 		// battles whose stat_Win flag is true.
-		int skulkWandererBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Skulk);
-		int skulkBlockerBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Skulk);
-		int skulkShardKeeperBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Skulk);
-
-		int furyWandererBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Fury);
-		int furyBlockerBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Fury);
-		int furyShardKeeperBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Fury);
-
-		int reaverWandererBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Reaver);
-		int reaverBlockerBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Reaver);
-		int reaverShardKeeperBattles = GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Reaver);
-		
-		Dictionary<string, object> dataForStatBattlesWon = new Dictionary<string, object> 
-		{
-			{ "skulkWandererBattles", string.Empty + skulkWandererBattles },
-			{ "skulkBlockerBattles", string.Empty + skulkBlockerBattles },
-			{ "skulkShardKeeperBattles", string.Empty + skulkShardKeeperBattles },
-			{ "furyWandererBattles", string.Empty + furyWandererBattles },
-			{ "furyBlockerBattles", string.Empty + furyBlockerBattles },
-			{ "furyShardKeeperBattles", string.Empty + furyShardKeeperBattles },
-			{ "reaverWandererBattles", string.Empty + reaverWandererBattles },
-			{ "reaverBlockerBattles", string.Empty + reaverBlockerBattles },
-			{ "reaverShardKeeperBattles", string.Empty + reaverShardKeeperBattles },
-		};
-		
-		return dataForStatBattlesWon;
-	}
-
-	private static int GetNumbersOfBattlesWonForTribeType(EnemyData.EnemyType enType, EnemyData.Tribe enTribe)
-	{
-		int result = 0;
+		return ConvertBattleCountsToData(GetNumbersOfBattlesWonPerMatchup());
+	}
+
+	private static int[] GetNumbersOfBattlesWonPerMatchup()
+	{
+		int[] result = new int[matchups.Length];
 		var cachedData = StatisticsStorage.instance.aggregateData;
 
 		var battleData = cachedData.Where (pair => pair.Key.Equals ("Battle")).ToList();
@@ -141,11 +154,12 @@
 				// point, matching or not, must hold a bool there or the cast fails.
 				bool win = (bool)point["stat_Win"];
 				
-				if (opponentType.Equals(enType.ToString()) && opponentTribe.Equals(enTribe.ToString()))
+				int matchup = FindMatchup(opponentType, opponentTribe);
+				if (matchup >= 0)
 				{
 					if (win)
 					{
-						result++;				
+						result[matchup]++;
 					}
 				}
 			}
@@ -301,40 +315,29 @@
 	/// </summary>
 	public static Dictionary<string, object> GetDataForStatParryRate()
 	{
-		Dictionary<string, object> data = new Dictionary<string, object> 
-		{
-			{ "SkulkWanderer", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Skulk) },
-			{ "SkulkBlocker", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Skulk) },
-			{ "SkulkShardKeeper", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Skulk) },
-			{ "FuryWanderer", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Fury) },
-			{ "FuryBlocker", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Fury) },
-			{ "FuryShardKeeper", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Fury) },
-			{ "ReaverWanderer", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Wanderer, EnemyData.Tribe.Reaver) },
-			{ "ReaverBlocker", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.Blocker, EnemyData.Tribe.Reaver) },
-			{ "ReaverShardKeeper", string.Empty + GetParryPercentageForEnemy(EnemyData.EnemyType.ShardKeeper, EnemyData.Tribe.Reaver) }
-		};
+		float[] parryRates = GetParryRatePerMatchup();
+
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		for (int i = 0; i < matchups.Length; i++)
+		{
+			data.Add(matchups[i].parryKey, string.Empty + parryRates[i]);
+		}
 		
 		return data;
 	}
 
 	/// <summary>
-	/// Sums parries and opponent hits over the five directions L, TL, T, TR and R for matching
-	/// battles, then returns parries divided by parries plus hits. For example, 6 parries and 2
-	/// hits give 6/(6+2) = 0.75, a fraction from 0 to 1 rather than a value out of 100.
-	/// </summary>
-	private static float GetParryPercentageForEnemy(EnemyData.EnemyType type, EnemyData.Tribe tribe)
-	{
+	/// Sums parries and opponent hits over the five directions for each entry of matchups, then
+	/// returns parries divided by parries plus hits, in the same order. For example, 6 parries and
+	/// 2 hits give 6/(6+2) = 0.75, a fraction from 0 to 1 rather than a value out of 100.
+	/// </summary>
+	private static float[] GetParryRatePerMatchup()
+	{
+		string[] directions = new string[] { "L", "TL", "T", "TR", "R" };
+
 		// The accumulators are floats so that the final division is not integer division.
-		float resCountParries_L = 0;
-		float resCountParries_TL = 0;
-		float resCountParries_T = 0;
-		float resCountParries_TR = 0;
-		float resCountParries_R = 0;
-		float resCountOpponentHits_L = 0;
-		float resCountOpponentHits_TL = 0;
-		float resCountOpponentHits_T = 0;
-		float resCountOpponentHits_TR = 0;
-		float resCountOpponentHits_R = 0;
+		float[] parries = new float[matchups.Length];
+		float[] opponentHits = new float[matchups.Length];
 
 		var cachedData = StatisticsStorage.instance.aggregateData;
 		
@@ -345,36 +348,30 @@
 			{
 				var opponentType = point["stat_opponentType"];
 				var opponentTribe = point["stat_opponentTribe"];
-				if (opponentType.Equals(type.ToString()) && opponentTribe.Equals(tribe.ToString()))
+				int matchup = FindMatchup(opponentType, opponentTribe);
+				if (matchup >= 0)
 				{
-					// Each field is cast to int before it is added. Only points matching the type
-					// and tribe are read, so other battles need no direction counts.
-					resCountParries_L = resCountParries_L + (int)point["stat_countParries_direction_L"];
-					resCountParries_TL = resCountParries_TL + (int)point["stat_countParries_direction_TL"];
-					resCountParries_T = resCountParries_T + (int)point["stat_countParries_direction_T"];
-					resCountParries_TR = resCountParries_TR + (int)point["stat_countParries_direction_TR"];
-					resCountParries_R = resCountParries_R + (int)point["stat_countParries_direction_R"];
-
-					resCountOpponentHits_L = resCountOpponentHits_L + (int)point["stat_countOpponentHits_direction_L"];
-					resCountOpponentHits_TL = resCountOpponentHits_TL + (int)point["stat_countOpponentHits_direction_TL"];
-					resCountOpponentHits_T = resCountOpponentHits_T + (int)point["stat_countOpponentHits_direction_T"];
-					resCountOpponentHits_TR = resCountOpponentHits_TR + (int)point["stat_countOpponentHits_direction_TR"];
-					resCountOpponentHits_R = resCountOpponentHits_R + (int)point["stat_countOpponentHits_direction_R"];
-				}
-			}
-		}
-
-		float divider1 = resCountParries_L + resCountParries_TL + resCountParries_T + resCountParries_TR + resCountParries_R;
-		float divider2 = resCountOpponentHits_L + resCountOpponentHits_TL + resCountOpponentHits_T + resCountOpponentHits_TR + resCountOpponentHits_R;
-
-		// The check avoids dividing by zero when no matching battle exists or all counts are zero.
-		// It returns -1 as a no-data marker outside the 0 to 1 range of a real ratio.
-		if ((divider1 + divider2) > 0)
-		{
-			return (divider1/(divider1 + divider2));
-		}
-
-		return -1;
+					// Each field is cast to int before it is added. Only points of a listed matchup
+					// are read, so other battles need no direction counts.
+					foreach (string direction in directions)
+					{
+						parries[matchup] = parries[matchup] + (int)point["stat_countParries_direction_" + direction];
+						opponentHits[matchup] = opponentHits[matchup] + (int)point["stat_countOpponentHits_direction_" + direction];
+					}
+				}
+			}
+		}
+
+		float[] rates = new float[matchups.Length];
+		for (int i = 0; i < matchups.Length; i++)
+		{
+			// The check avoids dividing by zero when a matchup has no battle or all its counts are
+			// zero. It gives -1 as a no-data marker outside the 0 to 1 range of a real ratio.
+			float total = parries[i] + opponentHits[i];
+			rates[i] = total > 0 ? parries[i] / total : -1;
+		}
+
+		return rates;
 	}
 
 	/// <summary>
